The wheel badge shows 1 when a player holds both an ad wheel ticket and a coin wheel ticket, hiding one of two usable spins. Count the coin wheel ticket separately, and show the ad wheel's double spin only when that wheel can be spun.

Today hasSpinToken folds two different things into one boolean: a ticket for the ad wheel, and a ticket for the coin wheel when _featureFlags.coinWheel is on. From then on the count cannot tell them apart, so hasNotif yields 1, or 2 if the double spin condition holds. A player with something waiting on both wheels gets the same badge as a player with one. The double spin check also runs when the coin ticket alone made hasNotif true, so the badge can claim two ad wheel spins while that wheel has no usable one.

I want each wheel to contribute its own share. The ad wheel gives 0, 1 or 2 under the conditions it already has, and a coin wheel ticket adds one. Adding one inside the existing branches would be smaller, but it would leave the double spin check reachable through a coin ticket. I could also add up every ticket held, but today's badge treats tickets as present or absent, and a pile of ad tickets showing a large number is a different decision. So several coin tickets still add just one.

Take one ad ticket and one coin ticket, with coinWheel on and doubleAdwheelSpin off: the present result is 1, the new one is 2. If the double spin flag is on and HasTwoSpinsAvailable returns true, the same player goes from 2 to 3. With only a coin ticket, offline, and HasTwoSpinsAvailable still true, the present result is 2 and the new one is 1. With coinWheel off, coin tickets add nothing, as now.

Tests should pin those three cases, plus an ad ticket alone staying at 1 and no tickets while offline staying at 0. The map's quick button panel registers this provider for its wheel button, so it can now receive 3; whether the badge art suits that still has to be checked. The header comment describes a maximum of 2 and needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Wheel badge count: 0 when nothing is available and 1 for one spin. It is 2 when the double spin
- * flag is on and the ad wheel inventory reports two spins available at the current UTC time.
+ * Wheel badge count: 0 when nothing is available. A usable ad wheel adds 1, or 2 when the double
+ * spin flag is on and its inventory reports two spins available at the current UTC time. Holding
+ * any coin wheel ticket adds 1 more while the coin wheel flag is on.
  */
 using JetBrains.Annotations;
 using fenlevio.application;
@@ -41,16 +42,17 @@
             // True while today's watched videos are below the configured maxAdsPerDay; for
             // example, 4 watched of 5 gives true and 5 of 5 gives false.
             bool maxAdPerDayReached = adWheelInventory.GetVideosWatchedToday() < _configService.GetConfig<AdWheelConfig>().maxAdsPerDay;
-            bool hasSpinToken = adWheelInventory.GetSpinTickets() > 0 || _featureFlags.coinWheel && coinWheelInventory.GetSpinTickets() > 0;
+            bool hasAdWheelTicket = adWheelInventory.GetSpinTickets() > 0;
+            bool hasCoinWheelTicket = _featureFlags.coinWheel && coinWheelInventory.GetSpinTickets() > 0;
             // The time must be strictly after the next spin time, so an equal time still counts as
             // cooldown, which matches the panel's <= check.
             bool isAfterLastSpin = currentTime > adWheelInventory.NextSpinTime();
             bool videoAdAvailable = IsVideoAdServiceReady();
             bool isOnline = _reachabilityService.IsOnline;
-            // Any spin ticket is enough on its own, while an ad spin needs all four conditions
-            // together, so being offline or at the daily limit gives 0.
-            bool hasNotif = hasSpinToken || (maxAdPerDayReached && isAfterLastSpin && videoAdAvailable && isOnline);
-            if (hasNotif)
+            // An ad wheel ticket is enough on its own, while an ad spin needs all four conditions
+            // together, so without a ticket being offline or at the daily limit adds nothing.
+            bool hasAdWheelSpin = hasAdWheelTicket || (maxAdPerDayReached && isAfterLastSpin && videoAdAvailable && isOnline);
+            if (hasAdWheelSpin)
             {
                 if (_featureFlags.doubleAdwheelSpin && adWheelInventory.HasTwoSpinsAvailable(currentTime))
                 {
@@ -60,6 +62,12 @@
                 {
                     numSpins = 1;
                 }
+            }
+
+            // The coin wheel counts on its own, once however many tickets are held.
+            if (hasCoinWheelTicket)
+            {
+                numSpins++;
             }
 
             return numSpins;
